CKMultiColumnListView only shows its items when ItemTemplate is assigned before ItemSource. If the source comes first, the grid stays empty, and setting the template afterwards does not fill it. Swapping in a different template later also leaves the old views on screen. Nothing signals the mistake, so the result is just a blank or stale list.

Make the two properties work in either order, with the views always matching the current template and source. Clearing the template while a source is set should leave no item views. Assigning the same template again, or a template without a source, should leave existing children alone.

The control creates its item views in exactly one place, the ItemSource setter. That setter clears Children, checks that itemTemplate is not null and that the value is a non-empty IEnumerable, and calls CreateContent once per item. The ItemTemplate setter only stores its value. The source is never stored, so once the ItemSource setter has finished, nothing remains from which views could be built later.

That is the whole cause of the order dependence. Take a source of five items assigned while itemTemplate is still null. The condition fails at its first test, no child is added, and ShowItems runs over nothing. When the template arrives, it goes into the field and the grid keeps zero children. The header comment describes this as a rule for callers, but breaking the rule raises no error, so it is easy to break and hard to spot.

The second symptom has the same root. With five items already shown through template A, assigning template B leaves the five A views in place until somebody assigns the source again. A caller who wants to change the look has to know that the source must be pushed a second time, which nothing in the property names suggests.

I want to keep the source in a field and let the template setter build from it. The building loop and the closing ShowItems call then belong in a private method, BuildItems, that both setters call after clearing. In the first example, the late template now finds the stored five items, creates five views, and ShowItems places them by the existing rule of column i % 2 and row i / 2, so the fifth sits at row 2, column 0. In the second example the A views are cleared and five B views take their place.

The smallest alternative is to have the template setter assign ItemSource to itself from the stored field. It would work, but a property setter that triggers another property's setter for its side effects reads like a mistake. The other option is to throw when the source arrives without a template. That turns a silent failure into a loud one, yet it would also break any page that assigns the source first and today merely shows nothing, and it does not help with swapping templates.

The template setter needs two guards. If the new template is the same object as the stored one, it returns at once, so code that sets the same template before every source assignment doesn't build everything twice. If no source is held, it stores the template and stops before the clear. Without that second guard, a template set on a control that never had a source would wipe any children put there by other means, which the present setter does not do.

A null template deserves a deliberate choice. Today, setting it to null after the source leaves the old views standing, while assigning a source with a null template yields an empty grid. With both setters sharing one path, the outcome is the empty grid in both orders. That is a visible difference for anyone who nulls the template, but it is the only reading under which the views match the current pair of values. The early return for an empty collection of MarketCodeAgeViewModel stays in the ItemSource setter. The field has to be written before that return, otherwise a later template change would bring back the items of the previous source.

Some consequences are worth accepting knowingly. The control now holds a reference to its source for as long as that source is assigned. A rebuild enumerates the source again, so a list that has changed in the meantime shows its current content. A caller who replaces the template and then the source pays for one extra build of the old items, which should be tolerable for a list of this kind. The cast to CKGrid is unchanged, but a template with another root can now throw from the ItemTemplate setter as well, when a non-empty source is already held.

Tests should pin down the child count and the row and column of each child for five items, once with the template first and once with the source first, expecting the same result. Further cases are a swap from one template to another, the same template assigned twice keeping the very same child instances, a null template after a filled source, and a template set with no source while a child is already present. One more should assign a filled source, then an empty one, then a new template, and expect no children.

@@ -1,8 +1,9 @@
 /*
  * Builds one view per item of the assigned source from the stored template and lays the views out
- * two to a row. ItemTemplate must be set before ItemSource, because the source setter reads the
- * template only at that moment and a later template change rebuilds nothing. Each ItemSource
- * assignment clears the old children first, then calls ShowItems to give rows and columns.
+ * two to a row. ItemTemplate and ItemSource may be set in either order: the source is kept, and a
+ * different template builds the views again from it. Each ItemSource assignment clears the old
+ * children first, then calls BuildItems, which creates the views and calls ShowItems to give rows
+ * and columns.
  */
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -17,10 +18,14 @@
     {
         private DataTemplate itemTemplate;
 
+        // Kept so that a template assigned after the source can still build the views.
+        private object itemSource;
+
         public object ItemSource
         {
             set
             {
+                itemSource = value;
                 this.Children.Clear();
 
                 // An empty ReadOnlyCollection of MarketCodeAgeViewModel returns right after the
@@ -32,27 +37,49 @@
                         return;
                 }
 
-                if (itemTemplate != null && value is IEnumerable && (value as IEnumerable).Cast<object>().Any())
-                    foreach (var viewModel in value as IEnumerable)
-                    {
-                        // The template's root must be a CKGrid or this cast throws, and ShowItems
-                        // depends on the same cast.
-                        var content = (CKGrid)itemTemplate.CreateContent();
-                        content.SetBinding(BindableObject.BindingContextProperty, new Binding(".") { Source = viewModel });
-                        this.Children.Add(content);
-                    }
-                ShowItems();
+                BuildItems();
             }
         }
 
         public DataTemplate ItemTemplate
         {
-            set { itemTemplate = value; }
+            set
+            {
+                // Assigning the same template again keeps the views that are already there.
+                if (ReferenceEquals(itemTemplate, value))
+                    return;
+
+                itemTemplate = value;
+
+                // Without a source there is nothing to build, and existing children stay.
+                if (itemSource == null)
+                    return;
+
+                this.Children.Clear();
+                BuildItems();
+            }
         }
 
         public CKMultiColumnListView()
         {
             InitializeComponent();
+        }
+
+        private void BuildItems()
+        {
+            // Without a template, or with a source that is empty or not enumerable, no child is
+            // added. Both setters clear the old children before they call this.
+            var source = itemSource as IEnumerable;
+            if (itemTemplate != null && source != null && source.Cast<object>().Any())
+                foreach (var viewModel in source)
+                {
+                    // The template's root must be a CKGrid or this cast throws, and ShowItems
+                    // depends on the same cast.
+                    var content = (CKGrid)itemTemplate.CreateContent();
+                    content.SetBinding(BindableObject.BindingContextProperty, new Binding(".") { Source = viewModel });
+                    this.Children.Add(content);
+                }
+            ShowItems();
         }
 
         private void ShowItems()
